The three power-up icons (invisibility, magnet, speed) are each driven by their own copy of the same code. showIcon repeats one 15-second timer and blink check three times. The 15 and the 11/12/13/14 blink thresholds are spelled out in several places, and the icon-hiding and resume-time shifting are repeated too. Changing the power-up length or the warning blink means editing every copy consistently, and a missed copy leaves one icon out of step with the others.

Each power-up should go through one shared path, with its duration stated once and the blink tied to that duration. What players see must not change.

Today showIcon first computes three elapsed times, one per power-up. While paused it uses Time.time minus the stored start time minus Player.time_pause. In normal play it uses Time.time minus the start time. In any other state it leaves all three at 0. It then runs three nearly identical blocks. Each block skips a power-up whose start time is 0. It shows the icon while the elapsed time is within (0,15], lit during [0,11), [12,13] and (14,15]. Otherwise it hides the icon and writes 0 back into the Player field. The blocks differ only in which icon and which Player field they touch.

That repetition is the weakness. The number 15 appears six times in showIcon, and the four blink thresholds appear three times each. Someone tuning the warning blink, or lengthening a power-up, has to find and change every copy the same way. The same pattern shows up elsewhere in the class. Start and gameStart each hide itemIcon1, itemIcon2 and itemIcon3 line by line. gameResurm has three if blocks that add the measured pause span to a start time only when the matching flag is set. Those flags are powerup_invisible for powerupTime_yinshen, powerup_megnet for powerupTime_xitie, and powerup_invincible for powerupTime_jiasu.

I want one private constant for the duration and one method that handles a single icon. That method takes the icon, the current start time, whether a clock is running, and the pause offset. It returns the start time to store back. showIcon then becomes three one-line calls after it works out two shared values: whether the state is pause or normal, and the offset, which is Player.time_pause while paused and 0 otherwise.

I pass the start time in and assign the result back, rather than passing the Player fields by reference. The code only ever reads and assigns these members, so I cannot rule out that some of them are properties, and a ref argument would not compile against a property. The return-value form works either way. It does mean the field is written every frame even when nothing changed. For an inactive power-up that write stores 0 over 0, and for a running one it stores the same start time again, so the observable state is the same.

The blink check moves into a small predicate. It expresses the windows relative to the duration: lit below duration minus 4, lit from duration minus 3 to duration minus 2 inclusive, and lit above duration minus 1. With the constant at 15f, those bounds are exactly 11, 12, 13 and 14. Subtracting small integers from 15f is exact in float, so no boundary shifts. The original also required elapsed >= 0 in its lowest window. That is implied, because the predicate is only reached after the elapsed > 0 and elapsed <= duration check, just as before. I keep the asymmetric bounds exactly as written: [11,12) off, 12 and 13 both lit, 14 off, anything past 14 lit.

I considered a table of icons and start times looped over in showIcon. The Player members are separate statics, though, so a loop would still need a per-index mapping back to each field. Three plain calls read more clearly than that indirection and match the file's direct style.

I also looked at the pause handling. One alternative is to drop the per-frame time_pause accumulation in Update and use Time.time minus time_pause_start directly in showIcon. That would change when and how time_pause is set, and onSelectClick and onMainClick reset that field, so it is probably read elsewhere too. I leave the accumulation alone and only route the existing subtraction through the shared method.

gameResurm keeps recomputing Player.time_pause as Time.time minus Player.time_pause_start. Its three if blocks collapse into three assignments through a helper. The helper returns the start time plus Player.time_pause when the flag is true and the start time unchanged otherwise. The existing comment, with its example of a power-up started at 100 and paused from 105 to 115 ending with start 110, stays accurate, because the arithmetic is the same.

Start and gameStart get a shared hideIcons method for the three SetActiveRecursively(false) calls. In Start it runs right after the life bar fill. In gameStart it runs right after mainGamePanel is activated, before the other overlays are hidden. Both orderings match the current lines.

Here is how the states fall out. In Gameover, ready or any other state, running is false and elapsed is forced to 0. A non-zero start time then fails the elapsed > 0 test, so the icon is hidden and 0 is returned. This is the same clearing the old else branches did when their locals stayed 0, and it is what hides leftover icons when gameOver switches the state. A start time of exactly 0 still short-circuits before anything is touched, so an icon that is already inactive is not re-hidden every frame. That matches the old outer if.

A worked example in normal play: a start time of 100 and Time.time of 111.5 give elapsed 11.5. The old code is inside (0,15] but in none of the three windows, so it hides itemIcon1 and keeps the start time. The new code reaches the same branch, the predicate returns false because 11.5 is not below 11, not in [12,13] and not above 14, and it keeps 100. At Time.time 115.2, elapsed 15.2 exceeds the duration, and both versions hide the icon and store 0.

A paused example: a start time of 100, a pause that began at 105, and Update having summed time_pause to about 3 by Time.time 108. The old code gives 108 − 100 − 3 = 5, which is lit. The new code gets pauseOffset 3 and computes the same 5, so the icon stays lit and the start time stays 100. On resume at Time.time 115, gameResurm measures time_pause as 10. If powerup_megnet is set, it moves powerupTime_xitie from 100 to 110, exactly as the explicit addition did.

A test should pin down the boundaries against the old behaviour with the duration at 15: elapsed 10.99 lit, 11 off, 11.99 off, 12 lit, 13 lit, 13.5 off, 14 off, 14.01 lit, 15 lit, and 15.01 cleared to 0. It should also cover a non-zero start time while the state is Gameover being cleared, and a start time of 0 being returned unchanged without the icon being touched. For resume, it should check that a start time with its flag cleared is not shifted.

No public member changes. showIcon keeps its name and public access, and the new constant and helpers are private. The class header still says icons blink as their 15 seconds run out, which remains true with the constant at 15f.

@@ -38,6 +38,11 @@
     /// </summary>
     bool isTips = false;
     string str_time = "";
+    /// <summary>
+    /// Seconds a power-up icon stays up before it is hidden and its start time cleared; the warning
+    /// blinks fall in its last four seconds.
+    /// </summary>
+    const float powerupDuration = 15f;
     void Awake()
     {
         instance = this;
@@ -49,9 +54,7 @@
     void Start () {
         // Fills the life bar from lives left, as Update does.
         life_Fill.fillAmount = Player.life * 0.333f; 
-        itemIcon1.SetActiveRecursively(false);
-        itemIcon2.SetActiveRecursively(false);
-        itemIcon3.SetActiveRecursively(false);
+        hideIcons();
 
 		pausePanel.SetActiveRecursively(false);
 		rankListPanel.SetActiveRecursively(false);
@@ -166,9 +169,7 @@
         yield return new WaitForSeconds(4);
         mainGamePanel.SetActiveRecursively(true);
 
-        itemIcon1.SetActiveRecursively(false);
-        itemIcon2.SetActiveRecursively(false);
-        itemIcon3.SetActiveRecursively(false);
+        hideIcons();
 		touchTips.SetActiveRecursively(false);
 		hurtScreen.SetActiveRecursively(false);
         readyPanel.SetActiveRecursively(false);
@@ -195,18 +196,18 @@
         // to each active power-up's start so its 15 s window skips the pause. A power-up started
         // at 100 and paused from 105 to 115 gets start 110, leaving 10 s on resume.
         Player.time_pause = Time.time - Player.time_pause_start;
-        if (Player.powerup_invisible)
-        {
-            Player.powerupTime_yinshen = Player.powerupTime_yinshen + Player.time_pause;
-        }
-        if (Player.powerup_megnet)
-        {
-            Player.powerupTime_xitie = Player.powerupTime_xitie + Player.time_pause;
-        }
-        if (Player.powerup_invincible)
-        {
-            Player.powerupTime_jiasu = Player.powerupTime_jiasu + Player.time_pause;
-        }
+        Player.powerupTime_yinshen = shiftStart(Player.powerup_invisible, Player.powerupTime_yinshen);
+        Player.powerupTime_xitie = shiftStart(Player.powerup_megnet, Player.powerupTime_xitie);
+        Player.powerupTime_jiasu = shiftStart(Player.powerup_invincible, Player.powerupTime_jiasu);
+    }
+
+    /// <summary>
+    /// Returns an active power-up's start time moved forward by the measured pause span; an
+    /// inactive one keeps its start time.
+    /// </summary>
+    float shiftStart(bool active, float startTime)
+    {
+        return active ? startTime + Player.time_pause : startTime;
     }
     /**
      * 重新开始按钮
@@ -283,84 +284,48 @@
     {
 
         // Elapsed seconds since each power-up began. While paused the paused span is subtracted,
-        // and in states other than pause or normal these stay 0.
-        float powerupTime = 0;
-        float powerupTime_xitie = 0;
-        float powerupTime_jiasu = 0;
-        if (Player.gameState == Constant.State_Pause)
-        {
-            powerupTime = Time.time - Player.powerupTime_yinshen - Player.time_pause;
-            powerupTime_xitie = Time.time - Player.powerupTime_xitie - Player.time_pause;
-            powerupTime_jiasu = Time.time - Player.powerupTime_jiasu - Player.time_pause;
-        }
-        if (Player.gameState == Constant.State_Normal)
-        {
-            powerupTime = Time.time - Player.powerupTime_yinshen;
-            powerupTime_xitie = Time.time - Player.powerupTime_xitie;
-            powerupTime_jiasu = Time.time - Player.powerupTime_jiasu;
-        }
-        // A start time of 0 marks the power-up inactive. Within 15 s the icon shows during [0,11),
-        // [12,13] and (14,15], so it blinks off twice before expiry. Past 15 s, or at 0 elapsed
-        // outside play, the icon is hidden and the start time is cleared so later frames skip it.
-        if (Player.powerupTime_yinshen != 0)
-        {
-            if (powerupTime > 0 && powerupTime <= 15)
-            {
-                if ((powerupTime > 14 && powerupTime <= 15) || (powerupTime >= 12 && powerupTime <= 13) || (powerupTime >= 0 && powerupTime < 11))
-                {
-                    itemIcon1.SetActiveRecursively(true);
-                }
-                else
-                {
-                    itemIcon1.SetActiveRecursively(false);
-                } 
-            }
-            else
-            {
-                itemIcon1.SetActiveRecursively(false);
-                Player.powerupTime_yinshen = 0f;
-            }
-        }
-
-        if (Player.powerupTime_xitie != 0)
-        {
-            if (powerupTime_xitie > 0 && powerupTime_xitie <= 15)
-            {
-                if ((powerupTime_xitie > 14 && powerupTime_xitie <= 15) || (powerupTime_xitie >= 12 && powerupTime_xitie <= 13) || (powerupTime_xitie >= 0 && powerupTime_xitie < 11))
-                {
-                    itemIcon2.SetActiveRecursively(true);
-                }
-                else
-                {
-                    itemIcon2.SetActiveRecursively(false);
-                }
-            }
-            else
-            {
-                itemIcon2.SetActiveRecursively(false);
-                Player.powerupTime_xitie = 0f;
-            }
-        }
-
-        if (Player.powerupTime_jiasu != 0)
-        {
-            if (powerupTime_jiasu > 0 && powerupTime_jiasu <= 15)
-            {
-                if ((powerupTime_jiasu > 14 && powerupTime_jiasu <= 15) || (powerupTime_jiasu >= 12 && powerupTime_jiasu <= 13) || (powerupTime_jiasu >= 0 && powerupTime_jiasu < 11))
-                {
-                    itemIcon3.SetActiveRecursively(true);
-                }
-                else
-                {
-                    itemIcon3.SetActiveRecursively(false);
-                }
-            }
-            else
-            {
-                itemIcon3.SetActiveRecursively(false);
-                Player.powerupTime_jiasu = 0f;
-            }
-        }
+        // and in states other than pause or normal no clock runs and they are taken as 0.
+        bool running = Player.gameState == Constant.State_Pause || Player.gameState == Constant.State_Normal;
+        float pauseOffset = Player.gameState == Constant.State_Pause ? Player.time_pause : 0f;
+        Player.powerupTime_yinshen = updateIcon(itemIcon1, Player.powerupTime_yinshen, running, pauseOffset);
+        Player.powerupTime_xitie = updateIcon(itemIcon2, Player.powerupTime_xitie, running, pauseOffset);
+        Player.powerupTime_jiasu = updateIcon(itemIcon3, Player.powerupTime_jiasu, running, pauseOffset);
+    }
+
+    /// <summary>
+    /// Shows or hides one power-up icon and returns the start time to store back. A start time of 0
+    /// marks the power-up inactive and is returned untouched. Past powerupDuration, or at 0 elapsed
+    /// outside play, the icon is hidden and 0 is returned so later frames skip it.
+    /// </summary>
+    float updateIcon(GameObject icon, float startTime, bool running, float pauseOffset)
+    {
+        if (startTime == 0) return startTime;
+        float elapsed = running ? Time.time - startTime - pauseOffset : 0f;
+        if (elapsed > 0 && elapsed <= powerupDuration)
+        {
+            icon.SetActiveRecursively(isIconLit(elapsed));
+            return startTime;
+        }
+        icon.SetActiveRecursively(false);
+        return 0f;
+    }
+
+    /// <summary>
+    /// The icon blinks off twice before expiry: with a 15 s duration it shows during [0,11),
+    /// [12,13] and (14,15], and is off during [11,12) and (13,14].
+    /// </summary>
+    bool isIconLit(float elapsed)
+    {
+        return elapsed < powerupDuration - 4
+            || (elapsed >= powerupDuration - 3 && elapsed <= powerupDuration - 2)
+            || elapsed > powerupDuration - 1;
+    }
+
+    void hideIcons()
+    {
+        itemIcon1.SetActiveRecursively(false);
+        itemIcon2.SetActiveRecursively(false);
+        itemIcon3.SetActiveRecursively(false);
     }
 
     /// <summary>
